The designer decides in two different ways whether an SDT field holds an image. The alternate text default looks only at the attribute or domain the field is based on, so a field declared directly as Image gets no default alternate text. The grid column class default looks only at the field's own type. Both defaults should treat a field as an image when either its own type or what it is based on says so. Generated images then get usable alternate text and image columns the image class, however the SDT was written. Non-image fields keep their present defaults.

Two property defaults here depend on whether the bound SDT item is an image, and each asks the question its own way. The AlternateText case resolves the item and passes only its BasedOn reference to IsImageVariable. The Theme case, for a node directly under a GridColumnsNode, ignores BasedOn and compares the item's Type with eDBType.IMAGE. Neither test includes the other, so the same field can count as an image for one default and not for the other.

The clearest gap is in AlternateText. A null reference gives false in IsImageVariable, so an item declared as Image with no attribute or domain behind it never reaches the line that reads Description. The value stays null and the case reports no default. That is the wrong outcome for a perfectly ordinary way of declaring an image field, and it matters because alternate text is what a reader gets when the picture cannot be seen.

Take an item named Photo with Type equal to eDBType.IMAGE, no BasedOn, and a Description of "Photo". Today AlternateText yields null and false for it, while the same item in a grid column gets "Attribute_Image_Grid". With the combined test AlternateText yields "Photo" and true, and the grid class stays as it is. Now take an item based on an image domain whose own Type reads as something other than IMAGE. Today it gets alternate text but "Attribute_Grid" as its column class; afterwards it gets "Attribute_Image_Grid" as well. Whether Type can really differ from the domain's type in that way still has to be checked against the SDT library; if Type always follows BasedOn, the second case simply never arises and the grid result does not move.

I want a single predicate that takes the SDT item and answers for both sources, with both cases calling it. The other obvious route is to add a Type comparison to the AlternateText condition and leave Theme alone. That closes the visible gap but keeps two definitions of the same idea side by side, which is how they came to disagree. Widening IsImageVariable itself does not work either: it receives a reference and a model, not the item, so it has no Type to look at. Other code of the program calls it with exactly those two arguments, so its signature and meaning should stay put, and the new predicate can delegate to it for the BasedOn half.

The order inside the predicate is worth a thought. Type is a plain property on an item already in hand, whereas the BasedOn check takes the model so that it can resolve the reference. Asking Type first settles directly typed images without that step, and the reference is consulted only when Type says no. A missing item answers false, which is what both conditions do now with their own null checks, so those checks can move into the predicate without changing the result.

I am leaving the way each case finds its item alone. AlternateText goes through PropertyToSDTITem and the property bag, while Theme reads the node's SDT and FieldSpecifier directly and calls GetItem on the result. Routing Theme through the bag as well would be tidy, but it could change what happens when the SDT is missing, and nobody needs that to recognise images. The only thing that should differ is the answer to whether the item is an image.

There is a visible effect on existing panels. Where AlternateText is unset on a directly typed image field, the default now supplies the description, so generated output probably gains that text the next time it is built. That is the purpose of the change. The comments beside both conditions and the summary at the top of the file describe the old split, so they have to follow.

A test should pin four items: one typed as Image with no BasedOn, one based on an image attribute or domain, one that is neither, and a lookup that finds no item. For the first two, AlternateText should return the description, and a grid column should get "Attribute_Image_Grid". For the third, AlternateText should report no default and the column should keep "Attribute_Grid". The missing item should behave as the third does.

@@ -3,7 +3,10 @@
  * resolves that field's definition. GetDefaultValue switches on the property name and builds a
  * value from the property bag, the referenced knowledge-base object, the designer settings or the
  * node's place in the tree. Its return value says whether a usable default was produced, and any
- * unhandled name throws. PropertyToSDTITem and IsImageVariable serve the AlternateText case.
+ * unhandled name throws. PropertyToSDTITem resolves the item for the AlternateText case.
+ * IsImageSDTItem decides whether an item is an image, from its own type or, through
+ * IsImageVariable, from what it is based on. The AlternateText case and the grid branch of the
+ * Theme case both rely on it, so they always agree on which fields are images.
  * Several defaults read other properties, such as Field, FieldSpecifier or ShowInLarge, so their
  * results depend on those values.
  */
@@ -190,10 +193,11 @@
                     return true;
                 case "AlternateText":
                     value = null;
-                    // Alternate text defaults to the description only for fields based on an image
-                    // attribute or domain. Otherwise value stays null and false is returned.
+                    // Alternate text defaults to the description only for image fields, whether
+                    // they are typed as an image directly or based on an image attribute or
+                    // domain. Otherwise value stays null and false is returned.
                     SDTItem alternateItem = PropertyToSDTITem(properties);
-                    if (alternateItem != null && IsImageVariable(alternateItem.BasedOn, Model))
+                    if (IsImageSDTItem(alternateItem))
                     {
                         value = properties.GetPropertyValue<string>("Description");
                     }
@@ -218,10 +222,11 @@
                     // cases.
                     if (Parent.GetType() == typeof(GridColumnsNode))
                     {
-                        // Grid columns holding an image-typed SDT item get "Attribute_Image_Grid".
-                        // All other grid columns get "Attribute_Grid".
+                        // Grid columns holding an image SDT item, by its own type or by what it is
+                        // based on, get "Attribute_Image_Grid". All other grid columns get
+                        // "Attribute_Grid".
                         SDTItem sdtItem = (SDTItem)GetSDTFromReference(SDT).GetItem(FieldSpecifier);
-                        if (sdtItem != null && sdtItem.Type == eDBType.IMAGE)
+                        if (IsImageSDTItem(sdtItem))
                         {
                             value = new ClassType(Model, "Attribute_Image_Grid");
                         }
@@ -265,6 +270,24 @@
             return null;
         }
 
+        // Decides whether an SDT item holds image data, either because the item itself is typed as
+        // an image or because it is based on an image attribute or domain. A null item gives
+        // false.
+        private bool IsImageSDTItem(SDTItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            // The item's own type is enough on its own. An item typed directly as an image may
+            // have no BasedOn reference at all.
+            if (item.Type == eDBType.IMAGE)
+            {
+                return true;
+            }
+            return IsImageVariable(item.BasedOn, Model);
+        }
+
         // Decides whether a BasedOn reference points at image data. A null reference gives false.
         private bool IsImageVariable(Jalnora.Genexus.Common.CustomTypes.BasedOnReference basedOnRef, KBModel model)
         {
